The insert and the update of SpfReg1200 each spell out the same ten parameter bindings, with the same types, sizes and null handling. A column change or a type correction has to be made twice, and if one copy is missed, the two operations quietly write the same record differently.

The bindings for the writable columns should be stated once and used by both operations, and the rule for sending an absent value as a database null should also be stated once. What is sent to the database must not change, and existing callers must notice nothing.

Both write operations on SpfReg1200 build their parameters by hand. The insert binds ID_PAI, LINHA and HASH as BigInt, REG and COD_AJ_APUR as NChar with sizes 4 and 8, and the five credit amounts as Decimal. The update binds @p_ID for its WHERE clause and then repeats exactly those ten bindings. The names, types, sizes and source properties all agree today, but only because two copies happen to have been kept in step.

The cause is that the mapping from the object to its columns has no place of its own. It lives inside each operation, so anyone who corrects the size of COD_AJ_APUR, say, has to remember the other copy. Forgetting it would give no compile error: the insert and the update would simply start treating the same property differently. The copies also hide the one real difference between the two operations, which is that the update needs the key and the insert does not.

There is a second repetition inside each copy. Seven of the ten bindings carry a conditional that swaps an absent value for DBNull.Value, written one way for the two strings and the other way round for the five decimals. The swap matters, because a SqlParameter whose Value is a plain null is treated as not supplied rather than as a database null. It is one rule, so I want it written once, next to the mapping that depends on it.

So I add two private helpers just before Incluir. AdicionarParametros takes the command and the record and binds the ten writable columns. ValorOuDBNull takes an object and returns it, or DBNull.Value when it is null. I leave @p_ID out of the shared helper and keep it in the update: the INSERT has no use for the key, and binding it there would send a parameter the statement never mentions. I also leave the SQL texts alone. Generating the column lists would remove more repetition, but it would make the statements harder to read and goes well beyond this problem.

The point to check is how a nullable decimal behaves when it is passed as object. A nullable with no value boxes to a plain null reference, and one with a value boxes to an ordinary decimal. That means one helper serves both the strings and the amounts, with no HasValue test and no separate overload. The present conditional also ends up as object, so the parameter already receives a boxed decimal or DBNull.Value, and nothing about the value's type shifts.

Take a record with REG "1200", SLD_CRED 150.75 and CRED_UTIL null. Under the present lines @p_REG gets "1200", @p_SLD_CRED gets the decimal 150.75 and @p_CRED_UTIL gets DBNull.Value, in both operations. Under the new lines ValorOuDBNull returns the first two untouched and turns the third into DBNull.Value, so all three match. A zero amount is the case worth a second look: SLD_CRED 0 boxes to a decimal zero, which is not null, so it is still sent as 0. An empty string likewise stays an empty string.

Nothing else has to move. Both helpers are private and the signature of Incluir is untouched, so callers have nothing to adapt. The parameters are added in the same order as before, with @p_ID still first in the update. The Decimal parameters still set no precision or scale; whether they should is a separate question, and it can now be settled in one place. ExecuteScalar and ExecuteNonQuery are called as before, and their results are handled the same way.

A test should pin down the round trip against a scratch database: insert a record with some amounts filled, one at zero and one null, read it back, then update it so that the null and the filled amounts trade places and read it again. Both reads should return exactly what was written, with null distinct from zero. That exercises the shared binding through both operations, which is where a mistake in it would show.

@@ -70,6 +70,31 @@
             };
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Converte um valor nulo em DBNull, como o SqlParameter exige
+		/// </summary>
+		private static object ValorOuDBNull(object valor)
+		{
+			return valor ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Adiciona os parâmetros das colunas graváveis, comuns à inclusão e à alteração
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand command, SpfReg1200 _SpfReg1200)
+		{
+			command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1200.ID_PAI;
+			command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1200.LINHA;
+			command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1200.HASH;
+			command.Parameters.Add("@p_REG", SqlDbType.NChar, 4).Value = ValorOuDBNull(_SpfReg1200.REG);
+			command.Parameters.Add("@p_COD_AJ_APUR", SqlDbType.NChar, 8).Value = ValorOuDBNull(_SpfReg1200.COD_AJ_APUR);
+			command.Parameters.Add("@p_SLD_CRED", SqlDbType.Decimal).Value = ValorOuDBNull(_SpfReg1200.SLD_CRED);
+			command.Parameters.Add("@p_CRED_APR", SqlDbType.Decimal).Value = ValorOuDBNull(_SpfReg1200.CRED_APR);
+			command.Parameters.Add("@p_CRED_RECEB", SqlDbType.Decimal).Value = ValorOuDBNull(_SpfReg1200.CRED_RECEB);
+			command.Parameters.Add("@p_CRED_UTIL", SqlDbType.Decimal).Value = ValorOuDBNull(_SpfReg1200.CRED_UTIL);
+			command.Parameters.Add("@p_SLD_CRED_FIM", SqlDbType.Decimal).Value = ValorOuDBNull(_SpfReg1200.SLD_CRED_FIM);
 		}
 
 		public static long Incluir(SpfReg1200 _SpfReg1200)
@@ -110,16 +135,7 @@
 						@p_SLD_CRED_FIM
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-						command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1200.ID_PAI;
-						command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1200.LINHA;
-						command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1200.HASH;
-						command.Parameters.Add("@p_REG", SqlDbType.NChar, 4).Value = (_SpfReg1200.REG == null) ? (Object)DBNull.Value : _SpfReg1200.REG;
-						command.Parameters.Add("@p_COD_AJ_APUR", SqlDbType.NChar, 8).Value = (_SpfReg1200.COD_AJ_APUR == null) ? (Object)DBNull.Value : _SpfReg1200.COD_AJ_APUR;
-						command.Parameters.Add("@p_SLD_CRED", SqlDbType.Decimal).Value = (_SpfReg1200.SLD_CRED.HasValue) ? _SpfReg1200.SLD_CRED : (Object)DBNull.Value;
-						command.Parameters.Add("@p_CRED_APR", SqlDbType.Decimal).Value = (_SpfReg1200.CRED_APR.HasValue) ? _SpfReg1200.CRED_APR : (Object)DBNull.Value;
-						command.Parameters.Add("@p_CRED_RECEB", SqlDbType.Decimal).Value = (_SpfReg1200.CRED_RECEB.HasValue) ? _SpfReg1200.CRED_RECEB : (Object)DBNull.Value;
-						command.Parameters.Add("@p_CRED_UTIL", SqlDbType.Decimal).Value = (_SpfReg1200.CRED_UTIL.HasValue) ? _SpfReg1200.CRED_UTIL : (Object)DBNull.Value;
-						command.Parameters.Add("@p_SLD_CRED_FIM", SqlDbType.Decimal).Value = (_SpfReg1200.SLD_CRED_FIM.HasValue) ? _SpfReg1200.SLD_CRED_FIM : (Object)DBNull.Value;
+						AdicionarParametros(command, _SpfReg1200);
 
 						var result = command.ExecuteScalar();
 						return (long)result;
@@ -186,16 +202,7 @@
 						[dbo].[SpfReg1200].[SLD_CRED_FIM] = @p_SLD_CRED_FIM
 					WHERE [dbo].[SpfReg1200].[ID] = @p_ID";
 							command.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg1200.ID;
-							command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1200.ID_PAI;
-							command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1200.LINHA;
-							command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1200.HASH;
-							command.Parameters.Add("@p_REG", SqlDbType.NChar, 4).Value = (_SpfReg1200.REG == null) ? (Object)DBNull.Value : _SpfReg1200.REG;
-							command.Parameters.Add("@p_COD_AJ_APUR", SqlDbType.NChar, 8).Value = (_SpfReg1200.COD_AJ_APUR == null) ? (Object)DBNull.Value : _SpfReg1200.COD_AJ_APUR;
-							command.Parameters.Add("@p_SLD_CRED", SqlDbType.Decimal).Value = (_SpfReg1200.SLD_CRED.HasValue) ? _SpfReg1200.SLD_CRED : (Object)DBNull.Value;
-							command.Parameters.Add("@p_CRED_APR", SqlDbType.Decimal).Value = (_SpfReg1200.CRED_APR.HasValue) ? _SpfReg1200.CRED_APR : (Object)DBNull.Value;
-							command.Parameters.Add("@p_CRED_RECEB", SqlDbType.Decimal).Value = (_SpfReg1200.CRED_RECEB.HasValue) ? _SpfReg1200.CRED_RECEB : (Object)DBNull.Value;
-							command.Parameters.Add("@p_CRED_UTIL", SqlDbType.Decimal).Value = (_SpfReg1200.CRED_UTIL.HasValue) ? _SpfReg1200.CRED_UTIL : (Object)DBNull.Value;
-							command.Parameters.Add("@p_SLD_CRED_FIM", SqlDbType.Decimal).Value = (_SpfReg1200.SLD_CRED_FIM.HasValue) ? _SpfReg1200.SLD_CRED_FIM : (Object)DBNull.Value;
+							AdicionarParametros(command, _SpfReg1200);
 
 							int result = command.ExecuteNonQuery();
 							return result == 1 ? true : false;
